A finished quest in the quest list gets a checkmark and its own background, but once the cell is deselected its text goes back to the same colours as any unfinished quest. A text colour that reads well on the plain background may be hard to read on the finished one, and there is no way to tune it. We want designers to be able to give finished, unselected quest cells their own primary and secondary text colours. This must be opt-in, so existing cells look as they do now. When it is on, the colours should appear as soon as the quest state is set, without disturbing a selected or non-interactable cell.

The cell already treats a finished quest as a separate visual state, but only halfway. Deselected picks between UnSelectedBackground and QuestFinishedBackground by looking at questIsFinished, and then writes UnselectedTextColor and UnselectedSecondaryTextColor whatever the flag says. So the background has two resting looks and the text has one. Whoever sets up the cell has to find a single text colour that works on both sprites, and that is the gap I want to close.

UpdateForFinishedState has the matching gap. It stores the flag, toggles the checkmark and sets the background, but never touches the text. If I only taught Deselected about finished colours, a freshly filled list would show finished quests with ordinary text until each cell had been selected and left once. Both paths therefore need to agree, which is why I put the colour choice in one private helper, ApplyUnselectedTextColors, and call it from both.

The option is a bool, UseQuestFinishedTextColors, with two colours beside QuestFinishedBackground. The alternative is to skip the bool and always use the finished colours, but cells that are already set up have no values for them, so they would all turn to whatever default I choose. With the bool false by default, the helper writes exactly the two unselected colours Deselected writes today, and UpdateForFinishedState leaves the text alone. Another route would be to have the caller overwrite UnselectedTextColor for finished quests, but that loses the plain colour and makes a cell awkward to reuse for an unfinished quest.

Take a cell whose UnselectedTextColor is grey and whose finished primary colour is set to dark green. Today, after UpdateForFinishedState(ProgressState.Finished) and a later Deselected on an interactable cell, the background is QuestFinishedBackground and the primary text is grey. With the option on, the same sequence ends with the same background and dark green text, and the green is already there after the first call if the cell is interactable and unselected. With the option off, the text is grey at the end, as now.

The second case is reuse. If that same cell is then given any state other than Finished, questIsFinished becomes false. With the option on, the helper still runs and writes grey, so the green does not linger. That is why the condition in UpdateForFinishedState tests the option and not the finished flag: testing the flag would colour finished cells but never restore the others.

Selection needs care. A selected cell presumably has its own text colours from the base class, and a state update arriving then should not replace them, so I only recolour when isSelected is false; the next Deselected picks up the stored flag. The background line in UpdateForFinishedState is written regardless of selection. That is existing behaviour and a separate question, so I leave it. I also require isInteractable, because the summary on Deselected promises that nothing changes on a non-interactable cell, and the text should follow the same rule. It still has to be checked how the base class refreshes a cell that becomes interactable again; if it goes through Deselected, the finished colours follow by themselves.

Two smaller points. The helper keeps the existing checks on DisplayedText and DisplayedSecondaryText, since a cell may have only one of them. It also starts from local Color variables and overrides them, which keeps the pair of choices in a single condition. Nothing changes for QuestMenuManager, whose CellSelected and CellDeselected handlers take the cell as their argument: the events and their delegates keep their signatures.

A test should pin down four things: with the option off, a finished cell ends a Deselected with the plain unselected colours and UpdateForFinishedState does not write text colours; with it on, an idle interactable cell gets both finished colours immediately; switching back to an unfinished state restores both plain colours; and a selected or non-interactable cell keeps its text colours when the state is updated. The comments that describe the finished look and the reason for storing the flag need to mention the text as well.

@@ -1,6 +1,7 @@
 /*
  * Quest list cell that remembers whether its quest is finished and shows a checkmark and a
- * finished background for it. Selection raises OnCellSelected. Mouse entry counts only while the
+ * finished background for it, with text colours of its own if that is switched on.
+ * Selection raises OnCellSelected. Mouse entry counts only while the
  * mouse is the last active Rewired controller; it syncs the navigation controller and then
  * selects. Mouse exit deselects and raises OnCellDeselected.
  */
@@ -21,6 +22,15 @@
 
 	public Sprite QuestFinishedBackground;
 
+	/// <summary>
+	/// When off, a finished quest keeps the plain unselected text colours.
+	/// </summary>
+	public bool UseQuestFinishedTextColors;
+
+	public Color QuestFinishedTextColor = Color.white;
+
+	public Color QuestFinishedSecondaryTextColor = Color.white;
+
 	public Image QuestThumbnail;
 
 	public TextMeshProUGUI QuestState;
@@ -36,8 +46,8 @@
 
 	/// <summary>
 	/// Replaces the base behaviour entirely. A finished quest falls back to its finished background
-	/// rather than the plain unselected one, and nothing changes while the cell is not
-	/// interactable.
+	/// and, if switched on, its finished text colours rather than the plain unselected ones.
+	/// Nothing changes while the cell is not interactable.
 	/// </summary>
 	public override void Deselected()
 	{
@@ -48,14 +58,26 @@
 			{
 				BackgroundImage.sprite = ((!questIsFinished) ? UnSelectedBackground : QuestFinishedBackground);
 			}
-			if ((bool)DisplayedText)
-			{
-				DisplayedText.color = UnselectedTextColor;
-			}
-			if ((bool)DisplayedSecondaryText)
-			{
-				DisplayedSecondaryText.color = UnselectedSecondaryTextColor;
-			}
+			ApplyUnselectedTextColors();
+		}
+	}
+
+	private void ApplyUnselectedTextColors()
+	{
+		Color textColor = UnselectedTextColor;
+		Color secondaryTextColor = UnselectedSecondaryTextColor;
+		if (questIsFinished && UseQuestFinishedTextColors)
+		{
+			textColor = QuestFinishedTextColor;
+			secondaryTextColor = QuestFinishedSecondaryTextColor;
+		}
+		if ((bool)DisplayedText)
+		{
+			DisplayedText.color = textColor;
+		}
+		if ((bool)DisplayedSecondaryText)
+		{
+			DisplayedSecondaryText.color = secondaryTextColor;
 		}
 	}
 
@@ -98,9 +120,14 @@
 
 	public void UpdateForFinishedState(ProgressState questState)
 	{
-		// The flag is stored so that a later Deselected restores the matching background.
+		// The flag is stored so that a later Deselected restores the matching background and text.
 		questIsFinished = questState == ProgressState.Finished;
 		QuestFinishedCheckmark.SetActive(questIsFinished);
+		// Also runs for unfinished quests, so that a reused cell loses its finished colours.
+		if (UseQuestFinishedTextColors && isInteractable && !isSelected)
+		{
+			ApplyUnselectedTextColors();
+		}
 		BackgroundImage.sprite = ((!questIsFinished) ? UnSelectedBackground : QuestFinishedBackground);
 	}
 }
